The player's walk-in at the start of the closing scene is fixed in code: always the same short distance, always the same time, always beginning at once, with the host staring at the spot where the player will stop. Anyone dressing the scene has to change the script to try a longer or slower entrance. Make the entrance adjustable from the Inspector: how far, how long, an optional pause before setting off, and whether the host's gaze travels with the player. It should also be possible to have no walk at all. The walking animation should suit the chosen pace. Untouched scenes must play exactly as today.

The entrance's distance and rate are set up from literals. The scene position of the player's root becomes the end point, the start is that point plus 0.75 on z, and the walk timer advances at two thirds per second. That gives a walk of 0.75 units in 1.5 seconds, or 0.5 units per second. None of this is reachable from the Inspector, so anyone who wants a grander entrance for the final scene has to open the script and work out how distance and rate combine.

I want the settings expressed in terms a scene author thinks in: distance in units and duration in seconds, rather than a timer rate. The rate then becomes a derived value, one over the duration. With the default duration of 1.5 this is the same two thirds the present code writes as a division, so the timer steps the same way on each frame and the default walk is unchanged. Public fields with initialisers suit this, because Unity shows them in the Inspector and an existing scene that holds no value for them takes the initialiser.

Changing distance or duration alone would expose a second problem. The walking clip plays at its normal rate, and at 0.5 units per second that is the only pairing the scene has today. If someone covers the same 0.75 units in 0.75 seconds, the player moves at 1 unit per second while the legs keep the old cadence, and the feet slide. So I scale the clip's playback by the chosen ground speed divided by 0.5. For the defaults the factor is 0.75 over 1.5, over 0.5, which is exactly 1; for the faster walk it is 2.

I multiply the clip's existing speed instead of assigning to it. A factor of 1 then leaves whatever speed the animation state already has, which is the safest reading of untouched scenes playing as they do now. The cost is that the factor would compound if the setup ran twice on the same objects. The setup is probably run once per scene load, and that is worth confirming in the base class.

An eased walk is tempting, since the position already comes from a Lerp over the timer, and a smooth step would slot in there. I leave it out. Easing makes the ground speed vary along the way, so a single playback factor would no longer match the feet, and the clip would need retiming every frame. A constant pace keeps the motion and the animation in agreement.

The pause needs a little state, because PlayerWalk is called repeatedly while it is the current step. A countdown checked at the top of the step does it: while it is positive the step subtracts the frame time and returns, and on the call where it runs out it starts the walking clip. Movement begins on the following call. During the pause the player should be standing, so setup plays the standing clip in that case and leaves the walking clip for later. A separate wait step in the sequence list would be the other route, but its length would not be adjustable here, and the player would march on the spot throughout, because setup starts the walking clip straight away.

The host's gaze is the last piece. Setup aims the host at the stored LookPlayer position, and the walk step moves only the player. Over 0.75 units that is hardly noticeable, but over a longer entrance the host watches an empty patch of floor. With the option on, the target is the marker plus the player's current offset from the end point. That preserves the marker's height and framing, which aiming at the root transform directly would lose, and the offset shrinks to nothing as the player arrives, give or take float rounding. I keep it off by default, because even on the short walk it would alter what is seen today.

No walk at all needs a definite meaning, since a duration of zero would otherwise divide by zero. I treat a distance or duration of zero or less as a request to skip the entrance. The start equals the end, the timer starts at 1, the pause is ignored and the standing clip plays. The step's existing test for a timer of exactly 1 then succeeds on its first call, so no extra branch is needed to finish. A negative distance could instead mean entering from the other side, but nothing here turns the player around, so it would look like walking backwards.

Take a distance of 1.5 and a duration of 3 with no pause. Today, one second in, the timer stands at about 0.667 and the player is 0.25 units from the end, whatever anybody wanted. With those settings the start is 1.5 units out, the timer reaches about 0.333 after a second, and 1 unit remains. The pace is still 0.5 units per second, so the clip factor stays 1. With the gaze option on, the host looks 1 unit further along z than the marker at that moment.

With a pause of 2 seconds and the default walk, the player stands at the start point until the countdown ends and then covers the 0.75 units in 1.5 seconds. A pause of zero or below starts the walking clip during setup, as now. The frame on which the countdown expires does not move the player, so the entrance can run over by up to a frame; I accept that instead of carrying the remainder across.

The comments around the setup need care, because they quote 0.75 units, 1.5 seconds and 0.5 units per second as facts about the walk. Those become descriptions of the default values and belong beside the fields, while the setup comments speak of the settings. The opening summary of the scene also gains a sentence about the adjustable entrance, since its account of PlayerWalk staying current across several calls still holds.

A check should pin the defaults first: start 0.75 units out, walking clip playing at an unchanged rate, host aimed at the marker, end reached after 1.5 seconds of frame time. Beyond that, I would cover a zero distance and a zero duration each finishing on the first call, a pause holding the player still in the standing clip, and the gaze option starting offset by the full distance and finishing on the marker within a small tolerance. How the stretched or hurried clip looks still has to be judged by eye in the scene.

@@ -6,11 +6,26 @@
  * sequencePosition to move to the next entry. PlayerWalk and PlayCash advance only once their
  * condition holds, so each stays the current step across several calls. Start moves the skip
  * button and calls Activate; the applause steps share the audioControl cached by GetAudioControl.
+ * The public walk fields adjust the player's entrance from the Inspector, or leave it out.
  */
 using UnityEngine;
 
 public class SequenceGrandPrize : Sequence
 {	
+	// Walk-in settings for the Inspector. The defaults cover 0.75 units in 1.5 seconds, which is
+	// 0.5 units per second. If the distance or the duration is zero or less there is no walk and
+	// no delay: the player stands at the end point from the start.
+	public float walkDistance = 0.75f;
+	public float walkDuration = 1.5f;
+	// Seconds the player stands at the start point before setting off.
+	public float walkDelay = 0f;
+	// When set, the host's gaze moves along with the player during the walk. Otherwise it rests
+	// on the LookPlayer marker.
+	public bool hostFollowsWalk = false;
+	
+	// The ground speed, in units per second, that suits the walking clip at its normal rate.
+	private const float walkClipSpeed = 0.5f;
+	
 	private Animation theHost;
 	private Animation thePlayer;
 	private Transform playerRoot;
@@ -31,6 +46,7 @@
 	
 	private float walkTimer;
 	private float walkSpeed;
+	private float walkDelayTimer;
 	private Vector3 playerStartPos;
 	private Vector3 playerEndPos;
 
@@ -149,20 +165,30 @@
 
 		#region THE LEVEL SEQUENCE ANMINMATION SPECIFIC
 		// Moving the parent of the Animation object moves the whole player model. The position
-		// placed in the scene becomes the walk's end point, and the start is 0.75 units further
-		// along +z.
+		// placed in the scene becomes the walk's end point, and the start is walkDistance units
+		// further along +z.
 		playerRoot = thePlayer.transform.parent;
 		playerEndPos = playerRoot.position;
-		playerStartPos = playerEndPos + new Vector3(0f, 0f, 0.75f);
-		walkTimer = 0f;
-		// At 2/3 per second the walk timer goes from 0 to 1 in 1.5 seconds, so the 0.75-unit walk
-		// moves at 0.5 units per second.
-		walkSpeed = 2f/3f;
+		bool hasWalk = walkDistance > 0f && walkDuration > 0f;
+		playerStartPos = playerEndPos + new Vector3(0f, 0f, hasWalk ? walkDistance : 0f);
+		// PlayerWalk finishes once the timer is at 1, so starting it there skips the walk.
+		walkTimer = hasWalk ? 0f : 1f;
+		walkDelayTimer = hasWalk ? walkDelay : 0f;
+		// At this rate the walk timer goes from 0 to 1 in walkDuration seconds.
+		walkSpeed = hasWalk ? 1f / walkDuration : 0f;
 		playerRoot.position = playerStartPos;
-		thePlayer.Play("walking");
+		if (hasWalk && walkDelayTimer <= 0f)
+		{
+			StartWalkClip();
+		}
+		else
+		{
+			// With a delay, PlayerWalk starts the walking clip when the delay runs out.
+			thePlayer.Play("standingfrontend");
+		}
 		// This replaces the lookAudience target set earlier, so the host watches the player during
 		// the walk.
-		hostLookController.target = lookPlayer;
+		AimHostAtWalk();
 		
 		// The return value is ignored; the call is made for its side effect of filling the
 		// audioControl field that PlayMusic and the applause steps use.
@@ -193,11 +219,20 @@
 	
 	private void PlayerWalk()
 	{
+		// The player stands still until the delay runs out, and moves from the next call on.
+		if (walkDelayTimer > 0f)
+		{
+			walkDelayTimer -= Time.deltaTime;
+			if (walkDelayTimer <= 0f) StartWalkClip();
+			return;
+		}
+		
 		// Clamp stops the timer at exactly 1f, which lets the equality test below succeed. Because
 		// the step uses Time.deltaTime, it expects to be called once per frame until the walk
 		// ends.
 		walkTimer = Mathf.Clamp(walkTimer + Time.deltaTime * walkSpeed, 0f, 1f);
 		playerRoot.position = Vector3.Lerp(playerStartPos, playerEndPos, walkTimer);
+		if (hostFollowsWalk) AimHostAtWalk();
 		
 		if (walkTimer == 1f){
 			
@@ -368,6 +403,23 @@
 	#endregion
 	
 	#region UTIL
+	private void StartWalkClip()
+	{
+		// Scaling the clip with the ground speed keeps the feet from sliding. The default walk
+		// gives a factor of 1. Only called when there is a walk, so walkDuration is above zero.
+		thePlayer["walking"].speed *= (walkDistance / walkDuration) / walkClipSpeed;
+		thePlayer.Play("walking");
+	}
+	
+	private void AimHostAtWalk()
+	{
+		// Shifting the marker by the player's distance from the end point keeps its height, and
+		// the gaze settles on the marker itself when the walk ends.
+		Vector3 lookTarget = lookPlayer;
+		if (hostFollowsWalk) lookTarget += playerRoot.position - playerEndPos;
+		hostLookController.target = lookTarget;
+	}
+	
 	internal AudioControl GetAudioControl()
 	{
 		// A cached component is returned as is, so Init and InitNewLevel run only on the first
